A panel binding has no say over which view is visible when the scene starts. Both children keep whatever active state they were saved with until some script calls the static methods. So a panel can start with both views visible, or with the wrong one. Scene authors should be able to choose, per binding, a start view that the panel shows as soon as its binder wakes. Bindings that do not opt in must keep today's behaviour.

Today a PanelBinding only holds three references: panelRoot, defaultChild and secondChild. Awake does nothing but register the binder in the static _binders list. The only code that touches the children's active state is SetPanelChildView, through SetChildActive. As a result, the state after loading is exactly what was saved in the scene. If an author leaves both defaultChild and secondChild active while editing, both stay visible. That lasts until something like the chat controller calls ResetPanelToDefault or SetPanelChildView with Second. The binding already names both views, so it is the natural place to say which one should be shown at start.

I add two serialized fields to PanelBinding. The first is a bool, applyInitialView, which defaults to false. The second is a PanelChildView, initialView, which defaults to Default. Awake then applies the chosen view to every binding that opts in. I considered adding a third enum value such as "None" to PanelChildView, so a single field would do. But SetPanelChildView compares against that enum, and the chat controller passes it in. An extra value would give that public method a meaning it does not need. A separate opt-in flag leaves the enum and both static methods untouched.

The application mirrors SetPanelChildView: SetChildActive on defaultChild with initialView == Default, and on secondChild with initialView == Second. SetChildActive already skips null children and children that are already in the wanted state, so half-filled bindings stay safe. I deliberately act only on the binder's own Bindings, not on all bindings in _binders that share the panelRoot. Each binder sets its own start state when it wakes. Otherwise a binder waking later would overwrite panels that scripts had already switched. Activating a child can wake another PanelBinder, which adds itself to _binders. Since this loop walks the binder's own list and not _binders, that causes no trouble.

Some edge cases follow from Awake semantics. A binder on an inactive GameObject applies its start view only when it is first activated. Bindings added in code after AddComponent are not affected, because Awake has already run by then. That matches how the program and the tests build binders today: they call AddComponent and only then add bindings, so their behaviour is unchanged. It would stay unchanged even with the flag set, and the flag defaults to false anyway. A test should pin down three things. A binding with applyInitialView true and initialView Second ends up with defaultChild inactive and secondChild active after Awake. A binding with the flag false keeps both children as they were. A null secondChild does not throw.

For example, take a binding with both children saved active, applyInitialView true and initialView Second. Today both remain active after Awake. With the new code, defaultChild becomes inactive and secondChild stays active. With applyInitialView false, the same setup leaves both active, exactly as now.

@@ -33,6 +33,12 @@
 
             [Tooltip("Die zweite Ansicht des Panels, z.B. nach Abschluss des Chats.")]
             public GameObject secondChild;
+
+            [Tooltip("Wenn aktiv, zeigt das Panel beim Start die gewählte Startansicht an und blendet die andere aus.")]
+            public bool applyInitialView = false;
+
+            [Tooltip("Die Ansicht, die beim Start angezeigt wird, falls 'applyInitialView' aktiv ist.")]
+            public PanelChildView initialView = PanelChildView.Default;
         }
 
         [Header("Panel-Zuordnungen")]
@@ -45,6 +51,23 @@
         private void Awake()
         {
             _binders.Add(this);
+            ApplyInitialViews();
+        }
+
+        /// <summary>
+        /// Zeigt für jedes eigene Binding mit aktivierter Startansicht die gewählte Ansicht an
+        /// und blendet die andere aus. Bindings ohne Startansicht bleiben unverändert.
+        /// </summary>
+        private void ApplyInitialViews()
+        {
+            foreach (PanelBinding binding in Bindings)
+            {
+                if (binding.applyInitialView)
+                {
+                    SetChildActive(binding.defaultChild, binding.initialView == PanelChildView.Default);
+                    SetChildActive(binding.secondChild, binding.initialView == PanelChildView.Second);
+                }
+            }
         }
 
         private void OnDestroy()
